The file transfer window shows a bar and a raw count such as "10485760 of 104857600 bytes", and nothing about time. With a big file the user cannot tell how fast it goes, how long it will still take, or whether it has stopped moving, so there is little to base a decision to wait or cancel on.

While a file is transferred, the window should also show the current speed and the estimated time left, and say so when there has been no progress for some seconds. A finished transfer should show its average speed and duration; a cancelled or failed one shows neither.

The window learns about a transfer from FileEventArgs, and every position it shows from them goes through ShowProgress, which sets the bar from FilePercent and writes lblBytes as FilePos of FileSize in bytes. Nothing there involves time. OnStarted puts the file name in lblFile, shows the first position and labels the button, but it does not note when the transfer began. So neither a speed nor a remaining time can be derived from what the form keeps today.

The gap matters most when the window matters most, with a large file. The count is exact but hard to read at nine digits, and a bar with a hundred steps moves rarely on a long transfer. A user who sees it stand still has no hint whether it is slow or stuck, yet the button right there asks for exactly that judgement.

The first decision is what drives the measurement. The obvious way is to compute the speed whenever a progress event arrives. That fails in the one case I care about: when the data stops, the events stop too, and the last good speed stays on the window as if all were well. I therefore want a clock that runs independently of the peer, a Windows Forms Timer ticking once a second while the transfer lasts.

A Forms timer ticks on the thread that owns the message loop, so its handler can write to a label directly. It reads the latest position, which ShowProgress stores in lPos and lSize. The transfer handlers already write to controls, so they probably run on that same thread through Invoke; if so, no locking is needed. Storing the position in ShowProgress rather than in each handler means that every caller feeds the measurement without further changes.

The second decision is how to smooth the speed. The average since the start is steady but reacts slowly: after ten quick minutes a stall would hardly move it. An exponential average reacts better but never quite reaches zero, so a stall would show as ever smaller speeds and absurd times left. A window over the last five ticks gives a plain quotient of bytes by milliseconds and becomes exactly zero once the position has not moved for its whole length.

The window is a Queue of long pairs, time and position, with the oldest first. The non-generic Queue comes from System.Collections, which the file already imports. StartRate puts in the starting sample at time zero, so the first tick already has something to measure against. Each tick adds one sample and drops the oldest once there are more than RATE_SAMPLES + 1 of them. For time I take a Stopwatch rather than DateTime, since a correction of the system clock in mid-transfer must not produce negative speeds; that needs the System.Diagnostics import.

Take a file of 104857600 bytes moving steadily at 2 MB each second. Five seconds in, the present window says "10485760 of 104857600 bytes" and no more. With the change the oldest sample is time 0 at position 0, the speed comes to 2097152 bytes per second, and the 94371840 bytes that remain need 45 seconds. The new label reads "2.0 MB/s, 0:45 left" while the count stays as it is.

Now let the data stop at that point. At the sixth second the window spans 1000 to 6000 milliseconds and 8388608 bytes, so the label says "1.6 MB/s, 0:57 left", already a sign of trouble. At the tenth second all six samples hold position 10485760, the speed is zero, and the label says "No progress". Under the present lines those five seconds look the same as any others. If data flows again, the next tick sees a positive difference and the estimate returns.

The wording is deliberately "No progress" and not something about a broken connection. The form only knows that its position has not moved. How often the sockets raise progress still has to be checked: if they do so only per whole percent, a very large file on a slow line could go more than five seconds between events, and the text would then appear although bytes are flowing. It would still be true of the bar, and it would vanish with the first tick after the next event.

Two quiet phases need care. At the start, before the first bytes arrive, the speed is zero too, but the window is not yet full, so the label stays empty instead of complaining after one second. At the end, all bytes may be through while the finish is still to be announced; with lPos at lSize there is nothing left to estimate, and the label is blanked rather than allowed to slide into "No progress" at a hundred percent.

Every ending shown here goes through EndTransfer, so that is where the timer stops, the stopwatch is reset and the label is emptied. That covers cancelling and failing without touching those paths. OnFinished takes the average text before calling it, while the stopwatch still holds the duration, and sets it afterwards. In the steady example that yields "2.0 MB/s on average, took 0:50". If a finish ever came without a start, the reset stopwatch reads zero and the text is simply empty.

I put all this in its own label and leave lblBytes exactly as it is. EndTransfer appends its state to that text with +=, and the tests for ended transfers look for "Failed: " and "Cancelled", most likely in the window's text. Mixing a changing speed into the same string would put that at risk. The new label is also appended last in the Controls array, so the existing controls keep their order. It goes in the bottom row, left of the button, and ends at 292 by 113, inside the present 384 by 122 client area, so the window need not grow.

For reading, the speed steps through B/s, KB/s, MB/s and GB/s by 1024, with one decimal above plain bytes. Times are rounded up to whole seconds, so an unfinished file never claims "0:00 left", and hours appear only when there are any. The decimal sign follows the user's culture, which is right for a window but means that a test should not compare "2.0" literally without fixing the culture.

A test should pin down the life of the label more than the numbers: empty right after the start, a speed with "left" once positions rise over a few ticks, "No progress" when they stay put for the whole window, "on average" after a finish, and empty after a cancel or failure. A second file started in the same window is worth a case too, since StartRate must clear the old samples and the previous average. The count and the appended state should be asserted unchanged alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		private object oCur;							// current transfer: SendFileInfo or StateObject
 		private UserMessage msgCur;						// offer message of the current transfer
 		private bool bStarted;							// the current file's transfer has started
+		private const int RATE_SAMPLES = 5;				// timer ticks that the shown speed is measured over
+		private Stopwatch swTransfer = new Stopwatch();	// time since the current file's transfer started
+		private Queue qSamples = new Queue();			// long[] { ms, position } of the last ticks, oldest first
+		private long lStartPos, lPos, lSize;			// first and latest position, file size
 		#endregion
 
 		/// <summary>
@@ -107,6 +112,7 @@
 			bStarted = true;
 			lblFile.Text = Path.GetFileName(e.FileName);
 			ShowProgress(e);
+			StartRate();
 			btnCancel.Text = "Cancel";
 			btnCancel.Enabled = true;
 			Show();
@@ -121,7 +127,9 @@
 		{
 			e.FilePos = e.FileSize;
 			ShowProgress(e);
+			string sAverage = GetAverageRate();	// before the end resets the time
 			EndTransfer("Finished");
+			lblRate.Text = sAverage;
 		}
 
 		private void OnCanceled(object sender, FileEventArgs e)
@@ -174,10 +182,87 @@
 		{
 			pbProgress.Value = Math.Min(100, Math.Max(0, e.FilePercent));
 			lblBytes.Text = e.FilePos + " of " + e.FileSize + " bytes";
-		}
+			lPos = e.FilePos;
+			lSize = e.FileSize;
+		}
+
+		#region speed and time left
+		/// <summary>
+		/// Starts measuring the current transfer from the position shown now.
+		/// </summary>
+		private void StartRate()
+		{
+			lStartPos = lPos;
+			lblRate.Text = "";
+			qSamples.Clear();
+			qSamples.Enqueue(new long[] { 0, lPos });
+			swTransfer.Reset();
+			swTransfer.Start();
+			tmRate.Stop();
+			tmRate.Start();
+		}
+
+		private void tmRate_Tick(object sender, EventArgs e)
+		{
+			// by the timer, not by the progress events: these stop coming when the transfer stalls
+			long lNow = swTransfer.ElapsedMilliseconds;
+			qSamples.Enqueue(new long[] { lNow, lPos });
+			if (qSamples.Count > RATE_SAMPLES + 1)
+				qSamples.Dequeue();
+			if (lPos >= lSize)
+			{
+				// all is through, only the end is still to come
+				lblRate.Text = "";
+				return;
+			}
+			long[] lOldest = (long[])qSamples.Peek();
+			if (lNow <= lOldest[0])
+				return;
+			double dRate = (lPos - lOldest[1]) * 1000.0 / (lNow - lOldest[0]);
+			if (dRate > 0)
+				lblRate.Text = FormatRate(dRate) + ", " + FormatTime((lSize - lPos) / dRate) + " left";
+			else if (qSamples.Count > RATE_SAMPLES)
+				lblRate.Text = "No progress";
+		}
+
+		/// <summary>
+		/// Average speed and duration of the current transfer; empty if no time was measured.
+		/// </summary>
+		private string GetAverageRate()
+		{
+			long lTime = swTransfer.ElapsedMilliseconds;
+			if (lTime <= 0)
+				return "";
+			return FormatRate((lPos - lStartPos) * 1000.0 / lTime) + " on average, took " + FormatTime(lTime / 1000.0);
+		}
+
+		private static string FormatRate(double dBytesPerSec)
+		{
+			string[] sUnits = new string[] { "B/s", "KB/s", "MB/s", "GB/s" };
+			int iUnit = 0;
+			while (dBytesPerSec >= 1024 && iUnit < sUnits.Length - 1)
+			{
+				dBytesPerSec /= 1024;
+				iUnit++;
+			}
+			return dBytesPerSec.ToString(iUnit == 0 ? "0" : "0.0") + " " + sUnits[iUnit];
+		}
+
+		private static string FormatTime(double dSeconds)
+		{
+			long lSec = (long)Math.Ceiling(dSeconds);
+			string sSec = (lSec % 60).ToString("00");
+			if (lSec < 3600)
+				return (lSec / 60) + ":" + sSec;
+			return (lSec / 3600) + ":" + (lSec / 60 % 60).ToString("00") + ":" + sSec;
+		}
+		#endregion
 
 		private void EndTransfer(string sState)
 		{
+			tmRate.Stop();
+			swTransfer.Reset();
+			lblRate.Text = "";
 			lblBytes.Text += " - " + sState;
 			btnCancel.Text = "Close";
 			btnCancel.Enabled = true;
@@ -226,7 +311,8 @@
 		}
 
 		#region designer
-		private Label lblFile, lblBytes;
+		private Label lblFile, lblBytes, lblRate;
+		private Timer tmRate;
 		private ProgressBar pbProgress;
 		private Button btnCancel;
 
@@ -250,7 +336,13 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			ClientSize = new Size(384, 122);
-			Controls.AddRange(new Control[] { lblFile, pbProgress, lblBytes, btnCancel });
+			lblRate = new Label();
+			lblRate.Location = new Point(12, 93);
+			lblRate.Size = new Size(280, 20);
+			tmRate = new Timer();
+			tmRate.Interval = 1000;
+			tmRate.Tick += new EventHandler(tmRate_Tick);
+			Controls.AddRange(new Control[] { lblFile, pbProgress, lblBytes, btnCancel, lblRate });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
